Readouts on the two phase noise traces are rounded so coarsely that they mislead. Levels are shown to two significant digits, so -147.3 dBc/Hz and -152.4 dBc/Hz both read as -150, and an offset of 123.4 kHz reads as 120 kHz. The scalar Phase Noise result already shows four digits, so it cannot be compared with a level read from a trace.

Trace levels and offset frequencies should be readable to four significant digits, with the level precision matching the Phase Noise result. Units, labels, prefixes and measured values should stay as they are.

The fault is in how each trace cell is set up for display. CreateTraceCell builds a DisplayAttributes for the level with RoundMode.Significant and a digit count of 2, and later gives the x axis another one with the same mode and the same count. Two significant digits suit a quantity that an automatic prefix keeps small and that only needs a rough reading. They do not suit a phase noise density, which commonly has three digits before the decimal point.

Working through values makes this plain. At two significant digits, -147.3 dBc/Hz becomes -150, and so does -152.4 dBc/Hz. Those points are about 5 dB apart and the display makes them identical. Past -100 the rounding step is a full 10 dB, while at -98.76 the step is 1 dB and the reading is -99. So the readout gets ten times coarser as soon as the level passes -100, which is where a clean source is most interesting. With four digits the same inputs read -147.3, -152.4 and -98.76.

The x axis loses information in the same way. An offset of 123.4 kHz is shown as 120 kHz, and 118 kHz is shown as 120 kHz too. With four digits they stay apart. MetricPrefix.Auto keeps choosing the prefix, because only the digit count needs to move.

The level attributes have a second consumer. The same da object is passed to ResultLimitInformation, so the limit entry for each trace probably reports its level with the same coarse rounding. I keep that one object shared, so the limit side gets the finer precision along with the trace. How the limit code uses the attributes is outside this method, but I expect it to compare raw samples and use da only for presentation. That is worth confirming, since if it compared rounded values, verdicts near a limit could move.

For the count itself, the scalar Phase Noise result is the natural reference: it is already displayed with four significant digits. Three would give whole decibels beyond -100 and still disagree with the scalar. A fixed number of decimals would be the tidier concept for a logarithmic quantity, since four significant digits means two decimals at -98.76 and one at -147.3. But the display attributes here all use RoundMode.Significant, and one decimal at the low end is enough to read a trace, so I stay with the existing mode.

I do not want to simply type a 4 in place of each 2, because the level precision then sits in two unrelated literals that can drift apart again. A named constant for level digits, used by both the scalar and the traces, states that they are meant to agree. The offset axis gets its own constant even though the value is also 4, because frequency precision has a different reason behind it and may be tuned separately. The scalar's own display does not change, as it keeps the count it has today.

Little else has to move. The comment above the level attributes states two significant digits and would become false, so it needs rewording. The cell name, the result index, the units and the empty x label all stay. PhaseNoiseCells constructs this class with the database, name, analysis and parameter cells, and exposes it through ResultCells; neither is affected, since no signature changes. One visual point to check is the x axis: if tick labels use these attributes and pad with zeros, they become slightly wider.

A test should format a trace level of -147.3 and one of -152.4 with the trace's level attributes and expect different texts, each keeping its tenths. It should do the same for offsets of 118 kHz and 123.4 kHz. It should also pin that the Phase Noise scalar and both traces render the same level with the same digits, since that agreement is the thing most easily lost later.

@@ -19,6 +19,24 @@
     public class PhaseNoiseResultCells : ResultCellsBase, IPhaseNoiseResults
     {
         /// <summary>
+        /// Significant digits shown for a phase noise level, in the scalar result and on the traces.
+        /// </summary>
+        /// <remarks>
+        /// Levels are commonly below -100 dBc/Hz, so three digits are used up before the decimal
+        /// point. Four digits keep the tenths of a dB there, for example -147.3.
+        /// </remarks>
+        const int LevelSignificantDigits = 4;
+
+        /// <summary>
+        /// Significant digits shown for the offset frequency on the x axis of the traces.
+        /// </summary>
+        /// <remarks>
+        /// Enough to tell neighbouring offsets apart within a decade, for example 118 kHz and
+        /// 123.4 kHz.
+        /// </remarks>
+        const int OffsetSignificantDigits = 4;
+
+        /// <summary>
         /// Set only by CreateChildren; null until it has run.
         /// </summary>
         WaveformCell m_trace1;
@@ -89,7 +107,9 @@
             this.AddChild(m_frequencyError);
 
             m_phaseNoise = new ScalarResultCell(this.ISDB, "phaseNoise", UnitsType.dB);
-            m_phaseNoise.SetDisplayAttributes(new DisplayAttributes("Phase Noise", UnitsType.dB, MetricPrefix.None, RoundMode.Significant, 4));
+            // Shares its precision with the traces, so that this result can be compared with a
+            // level read from either of them.
+            m_phaseNoise.SetDisplayAttributes(new DisplayAttributes("Phase Noise", UnitsType.dB, MetricPrefix.None, RoundMode.Significant, LevelSignificantDigits));
             m_phaseNoise.SaveSubsetMembership |= SaveSubset.Reports;
             this.AddChild(m_phaseNoise);
 
@@ -212,9 +232,11 @@
         /// </summary>
         private WaveformCell CreateTraceCell(string name, IPhaseNoiseTraceParameters traceParams, int resultIndex)
         {
-            // The y axis shows dBc/Hz to two significant digits, labelled with the cell name, for
-            // example "trace1".
-            DisplayAttributes da = new DisplayAttributes(name, UnitsType.dBcPerHz, MetricPrefix.None, RoundMode.Significant, 2);
+            // The y axis shows dBc/Hz, labelled with the cell name, for example "trace1". It uses
+            // the same number of digits as the scalar phase noise result; fewer would round levels
+            // below -100 dBc/Hz to whole dB or worse. The limit information below gets the same
+            // attributes.
+            DisplayAttributes da = new DisplayAttributes(name, UnitsType.dBcPerHz, MetricPrefix.None, RoundMode.Significant, LevelSignificantDigits);
             // The resultIndex passed in, 0 or 1, keeps each trace's limit results separate under
             // the same measurement identifier.
             ResultLimitInformation resultLimitInfo = new ResultLimitInformation(PhaseNoiseMeasurement.Info.MeasurementIdentifier, PhaseNoiseMeasurement.Info.DisplayName, resultIndex, da);
@@ -228,7 +250,9 @@
             WaveformCell waveform = new PhaseNoiseWaveformCell(this.ISDB,
                 name, empty, null, traceParams, resultLimitInfo);
 
-            waveform.SetXDisplayAttributes(new DisplayAttributes(string.Empty, UnitsType.Hz, MetricPrefix.Auto, RoundMode.Significant, 2));
+            // The x axis shows the offset frequency with an automatic prefix. Its precision is set
+            // apart from that of the level, as the two are chosen for different reasons.
+            waveform.SetXDisplayAttributes(new DisplayAttributes(string.Empty, UnitsType.Hz, MetricPrefix.Auto, RoundMode.Significant, OffsetSignificantDigits));
             // Feature searches on the trace use the analysis marker settings.
             waveform.SearchHelper = new BasicFeatureSearch(this.AnalysisParameters.Markers);
             return waveform;
